The camera panel's on-screen menu can only be driven with the mouse today. Stepping through a camera's menu takes many clicks on Up, Down, Left, Right, Enter and Esc. The keyboard does nothing for the camera, even when the focus is on the panel.

The host should be able to turn on keyboard control of that menu. Once it is on, these keys should press the matching menu key:

- the arrow keys
- Enter and Esc
- plus and minus

A keypress should raise the same event as a click, and holding a key should not flood the camera with commands.

Keyboard control stays off by default, so hosts that use Enter or Esc for their own purposes are not affected.

Every command key on the panel is set up by InitCommandButton, which attaches one shared handler, BtnCommand_ButtonClick. That handler compares the sender by reference against each of the eighteen keys. It picks the matching event and raises it with the panel as sender and empty EventArgs. Nothing else raises these events, so the mouse is the only way in. The on-screen menu in particular is a navigation pad: Up, Down, Left, Right, Enter, Esc, and Plus and Minus for values. The keyboard is the natural way to drive it, yet a keypress inside the panel never reaches the camera.

The mapping from key to event lives inside the click handler, tied to its sender parameter. The first step is to move the if-chain, unchanged, into a private RaiseCommand(object oKey). BtnCommand_ButtonClick then just calls it with its sender. Clicks behave exactly as before: the same matching, the same delegate copy before the null test, the same empty EventArgs. Because one method is the single place that maps a key to its event, a keyboard path can reuse it rather than copy eighteen branches.

For the keyboard I override ProcessCmdKey on the UserControl. WinForms calls ProcessCmdKey on the focused control first, and the default implementation passes it up the parent chain. So the panel sees the keystroke whenever the focus is anywhere inside it, whether on a command key, the PTZ pad or the video window. It does not see keystrokes when the focus is elsewhere in the host form. That is the scope I want: the shortcuts act only while the user is working in the camera panel.

Another route would be to set KeyPreview-like handling in OnKeyDown on each child. That would need a handler on every child control and would miss controls that consume the key themselves. Another would be to ask the host to translate keys and call back in, but the buttons are private and the host only has events. ProcessCmdKey is the one hook that sees the key before any child acts on it, which is why I choose it.

The keystroke is turned into a key by a small GetOsdKeyForKeys(Keys keyData). It returns BtnUp, BtnDown, BtnLeft, BtnRight, BtnEnter, BtnEsc, BtnPlus or BtnMinus, or null. It maps Keys.Add and Keys.Oemplus to BtnPlus, and Keys.Subtract and Keys.OemMinus to BtnMinus. That covers the numeric keypad and the main row. Any modifier in keyData makes it return null, so Ctrl, Shift and Alt combinations still go to base.ProcessCmdKey and to the host's own shortcuts.

One consequence is that on layouts where "+" on the main row needs Shift, that row's plus only counts when pressed unshifted. The keypad plus always works. I accept that rather than letting Shift through, which would start stealing shifted arrows. Show, Hide, Reset and the lens keys get no shortcut. They are not part of menu navigation and have no obvious key.

Returning a button rather than an event lets ProcessCmdKey check oButton.Enabled before acting. Enabled on a child is false whenever it or its group box is disabled. So a key the mouse cannot press cannot be pressed from the keyboard either. That assumes VstButtonV04 takes Enabled from Control as every other WinForms control does, which is probably so given that it is placed in Controls and positioned like one.

When a key matches, I then pass the button to RaiseCommand. The reference comparison picks the same event a click would raise, and the host receives CameraDlg as sender, as it does for clicks.

Auto-repeat needs care. Holding Up makes Windows send WM_KEYDOWN again and again. Each one would become a ButtonUp, so the host would send a stream of menu commands the camera may not keep up with. A click sends one command per press, and the keyboard should match that. Bit 30 of lParam on a key-down message is set when the key was already down. So I raise only when (msg.LParam.ToInt64() & 0x40000000) is zero. I still return true for the repeats so they are consumed and do not fall through to focus navigation halfway through a press. ToInt64 keeps the test correct on both 32-bit and 64-bit processes.

The option has to be off by default. Today an arrow key inside the panel probably moves focus between controls. Enter and Esc may trigger the host form's accept or cancel buttons, or a focused button's own keyboard activation. Turning the shortcuts on unconditionally would change that for every host.

So the behaviour sits behind a private m_bOsdKeyboard, initialised to false next to m_bEmbeddedMode. It is exposed as a public OsdKeyboard property written in the same style as EmbeddedMode. With the flag false, ProcessCmdKey goes straight to base.ProcessCmdKey and nothing differs from today. The host form that subscribes to ButtonUp and the rest needs no change to keep working, and only opts in by setting the property.

Two examples. First, the focus is on the Reset key and the user presses Down once. Today the panel's ProcessCmdKey is the inherited one, no command event is raised, and the key is left to normal handling. With OsdKeyboard true, keyData is Keys.Down with no modifiers, so GetOsdKeyForKeys returns BtnDown. That button is enabled and lParam bit 30 is clear, so RaiseCommand raises ButtonDown once with the panel as sender, and the method returns true.

Second, the user holds Up for a second. The first message raises ButtonUp. Every following repeat has bit 30 set, raises nothing and is swallowed. Pressing Ctrl+Up instead gives keyData with Keys.Control set, GetOsdKeyForKeys returns null, and the base implementation runs exactly as before.

Several comments become wrong and need mending. The events summary says the command events are raised by BtnCommand_ButtonClick; they are now raised through RaiseCommand. The class summary says clicks reach one handler that maps the clicked key; it should say that clicks and, when enabled, the menu shortcuts reach one method. The file header lists what the panel does and should mention the keyboard control. The comment in the mapping method that says a new key needs a branch and an InitCommandButton call gains a note that a shortcut also needs a case in GetOsdKeyForKeys.

A test can pin this down without a visible window. A small subclass of CameraDlg can call the protected ProcessCmdKey with a Message built by Message.Create for WM_KEYDOWN (0x100), plus a chosen lParam and Keys value. The test should check these cases. With the option off, Keys.Down raises nothing and the call returns what the base returns. With it on, Keys.Down raises ButtonDown exactly once with the dialog as sender. The same key with bit 30 set raises nothing but returns true. Keys.Control | Keys.Up raises nothing. Keys.Add and Keys.Subtract reach ButtonPlus and ButtonMinus. A plain click path through RaiseCommand still maps every one of the eighteen keys to its own event.

@@ -4,8 +4,9 @@
  * the camera's on-screen menu keys (Up, Down, Left, Right, Enter, Esc, Ok, Plus, Minus, Reset,
  * Show, Hide), the lens keys (focus near and far, iris open and close), Test watchdog and Close.
  * It edits no settings: every key raises its own event for the host to send, and the host shows
- * the camera's position through SetAbsolutePanTilt and SetZoomLevel. Captions come from
- * Camera.ini.
+ * the camera's position through SetAbsolutePanTilt and SetZoomLevel. When the host sets
+ * OsdKeyboard, the arrow keys, Enter, Esc, plus and minus press the menu keys from the keyboard.
+ * Captions come from Camera.ini.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Forwards what the user does on a camera panel to its host and shows what the host reports
-    /// back. Clicks on the eighteen command keys all reach one handler that maps the clicked key to
-    /// its own event. Camera selector, PTZ pad and video window events are re-raised one to one,
+    /// back. Clicks on the eighteen command keys, and the menu shortcuts when OsdKeyboard is on,
+    /// all reach one method that maps the key to its own event. Camera selector, PTZ pad and video
+    /// window events are re-raised one to one,
     /// with CameraDlg as sender and the original arguments. The host drives the other direction
     /// through the selector, pad and video methods, and LoadOemSkin relabels controls by their Tag
     /// keys. An event with no subscriber is dropped.
@@ -25,7 +27,7 @@
     public class CameraDlg : UserControl
     {
         /// <summary>
-        /// One event per command key, raised by BtnCommand_ButtonClick with empty EventArgs.
+        /// One event per command key, raised through RaiseCommand with empty EventArgs.
         /// </summary>
         public event EventHandler ButtonUp;
         public event EventHandler ButtonDown;
@@ -101,6 +103,11 @@
         /// Passed to each MsgBox.ShowModal call; true unless the host sets EmbeddedMode.
         /// </summary>
         private bool m_bEmbeddedMode = true;
+        /// <summary>
+        /// When true, the arrow keys, Enter, Esc, plus and minus press the on-screen menu keys
+        /// while the focus is inside the panel; false unless the host sets OsdKeyboard.
+        /// </summary>
+        private bool m_bOsdKeyboard = false;
 
         public CameraDlg()
         {
@@ -111,6 +118,16 @@
         {
             get { return m_bEmbeddedMode; }
             set { m_bEmbeddedMode = value; }
+        }
+
+        /// <summary>
+        /// Off by default so that Enter, Esc and the arrow keys keep their usual meaning in the
+        /// host form.
+        /// </summary>
+        public bool OsdKeyboard
+        {
+            get { return m_bOsdKeyboard; }
+            set { m_bOsdKeyboard = value; }
         }
 
         /// <summary>
@@ -195,33 +212,88 @@
         /// </summary>
         private void BtnCommand_ButtonClick(object sender, ButtonEventArgs e)
         {
-            // The sender is matched by reference against each key; a sender not listed leaves
+            RaiseCommand(sender);
+        }
+
+        /// <summary>
+        /// Maps a key to its event and raises it with empty EventArgs; shared by clicks and by the
+        /// keyboard shortcuts.
+        /// </summary>
+        private void RaiseCommand(object oKey)
+        {
+            // The key is matched by reference against each button; a key not listed leaves
             // oEvent null and nothing is raised, so a new key needs both a branch here and its
-            // InitCommandButton call.
+            // InitCommandButton call, and for a keyboard shortcut a case in GetOsdKeyForKeys.
             EventHandler oEvent = null;
-            if (sender == BtnUp) oEvent = ButtonUp;
-            else if (sender == BtnDown) oEvent = ButtonDown;
-            else if (sender == BtnLeft) oEvent = ButtonLeft;
-            else if (sender == BtnRight) oEvent = ButtonRight;
-            else if (sender == BtnEnter) oEvent = ButtonEnter;
-            else if (sender == BtnEsc) oEvent = ButtonEsc;
-            else if (sender == BtnOk) oEvent = ButtonOk;
-            else if (sender == BtnPlus) oEvent = ButtonPlus;
-            else if (sender == BtnMinus) oEvent = ButtonMinus;
-            else if (sender == BtnReset) oEvent = ButtonReset;
-            else if (sender == BtnShow) oEvent = ButtonShow;
-            else if (sender == BtnHide) oEvent = ButtonHide;
-            else if (sender == BtnFocusNear) oEvent = ButtonFocusNear;
-            else if (sender == BtnFocusFar) oEvent = ButtonFocusFar;
-            else if (sender == BtnIrisOpen) oEvent = ButtonIrisOpen;
-            else if (sender == BtnIrisClose) oEvent = ButtonIrisClose;
-            else if (sender == BtnTestWatchdog) oEvent = ButtonTestWatchdog;
-            else if (sender == BtnClose) oEvent = ButtonClose;
+            if (oKey == BtnUp) oEvent = ButtonUp;
+            else if (oKey == BtnDown) oEvent = ButtonDown;
+            else if (oKey == BtnLeft) oEvent = ButtonLeft;
+            else if (oKey == BtnRight) oEvent = ButtonRight;
+            else if (oKey == BtnEnter) oEvent = ButtonEnter;
+            else if (oKey == BtnEsc) oEvent = ButtonEsc;
+            else if (oKey == BtnOk) oEvent = ButtonOk;
+            else if (oKey == BtnPlus) oEvent = ButtonPlus;
+            else if (oKey == BtnMinus) oEvent = ButtonMinus;
+            else if (oKey == BtnReset) oEvent = ButtonReset;
+            else if (oKey == BtnShow) oEvent = ButtonShow;
+            else if (oKey == BtnHide) oEvent = ButtonHide;
+            else if (oKey == BtnFocusNear) oEvent = ButtonFocusNear;
+            else if (oKey == BtnFocusFar) oEvent = ButtonFocusFar;
+            else if (oKey == BtnIrisOpen) oEvent = ButtonIrisOpen;
+            else if (oKey == BtnIrisClose) oEvent = ButtonIrisClose;
+            else if (oKey == BtnTestWatchdog) oEvent = ButtonTestWatchdog;
+            else if (oKey == BtnClose) oEvent = ButtonClose;
 
             // oEvent holds a copy of the delegate, so the test and the call see the same value
             // even if a handler is removed in between.
             if (oEvent != null)
                 oEvent(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns the on-screen menu key a keystroke stands for, or null.
+        /// </summary>
+        private GalraRo.VstButtonV04 GetOsdKeyForKeys(Keys keyData)
+        {
+            // Only unmodified keys count, so Ctrl, Shift and Alt shortcuts of the host still work.
+            if ((keyData & Keys.Modifiers) != Keys.None)
+                return null;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up: return BtnUp;
+                case Keys.Down: return BtnDown;
+                case Keys.Left: return BtnLeft;
+                case Keys.Right: return BtnRight;
+                case Keys.Enter: return BtnEnter;
+                case Keys.Escape: return BtnEsc;
+                case Keys.Add:
+                case Keys.Oemplus: return BtnPlus;
+                case Keys.Subtract:
+                case Keys.OemMinus: return BtnMinus;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// With OsdKeyboard on, a menu shortcut raises the same event as a click on its key while
+        /// the focus is anywhere inside the panel; a disabled key is left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_bOsdKeyboard)
+            {
+                GalraRo.VstButtonV04 oButton = GetOsdKeyForKeys(keyData);
+                if (oButton != null && oButton.Enabled)
+                {
+                    // Bit 30 of lParam is set on auto-repeat: one press sends one command, as a
+                    // click does, and the repeats are consumed without raising anything.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                        RaiseCommand(oButton);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
